The document tab of the credit note form can only download one file at a time. Only the first selected row is fetched, and the grid probably lets you select just one row anyway. Anyone who needs every attachment of a credit note has to repeat the save dialog for each file.

It should be possible to select several documents and save them all at once into one folder, each under its stored name. Name clashes and characters a file name cannot hold should be handled. Failed files should be reported together at the end. Downloading a single file should work exactly as it does now.

Today toolStripButton33_Click does one thing. If datadocument has at least one selected row, it takes the row at index 0 of SelectedRows and offers its "name" in a SaveFileDialog. It then uses FTPS.GetFile to fetch the remote file, which is found by "Pfad" plus the row's numeric Id, and writes it to the chosen local path. While the download runs, a Fortschritt window is shown. If GetFile returns false, "Fehler" appears. Any other selected rows are ignored.

The grid is filled in toolStripButton2_Click from DBAccess.DocumentSelectOverview. That method only turns off column generation and sets the data source. Nothing in these handlers enables multi-selection, so the grid probably allows a single row, as a DataGridView does when MultiSelect is off in the designer. So downloading many documents means one click and one dialog per file. That is the gap.

What I want is this. When more than one row is selected, the download button asks once for a target folder and saves every selected document there. When one row is selected, the familiar save dialog stays exactly as it is.

I could loop the existing SaveFileDialog once per row, but that is the same tedium the feature is meant to remove. A FolderBrowserDialog is the natural fit, since the stored names are already meaningful file names. It lives in System.Windows.Forms, which the file already imports.

For the selection itself, I set datadocument.MultiSelect to true in toolStripButton2_Click, right after the data source is assigned. That is the place in this form where the grid is loaded. SelectedRows is already used by the download handler, so the grid is probably in a row selection mode, and MultiSelect then gives Ctrl and Shift selection of whole rows. If the grid is also filled somewhere else before a search, it simply behaves as today until the search runs.

The entry point in toolStripButton33_Click gets one new test at the top. If SelectedRows.Count is greater than 1, it hands over to a new method for the batch download and returns. Otherwise the existing block runs unchanged from the "Count > 0" check onward. A single selection, which is the only case possible today, therefore still shows the dialog with the stored name, calls GetFile with the same arguments and shows "Fehler" on failure.

The progress window logic has to be shared. The current code creates a Fortschritt with "1", ti and "Download" when fort is null or disposed, pumps DoEvents, shows it and pumps DoEvents again. I move exactly that into a small helper and call it from both paths. The explaining comments move with it, so nothing is duplicated.

The single path keeps its fort.Close() afterwards. The batch path closes the window once after the last file, which disposes it as before, so the next download builds a new one.

The batch method asks for the folder and returns silently if the dialog is not confirmed or the path is empty. It then walks datadocument.SelectedRows. For each row it takes the DataRowView behind it and skips rows without one; the empty new-row line could otherwise end up in a multi-selection. It reads Id, Pfad and name and builds the remote name the same way the single path does.

After each file it calls Application.DoEvents so the progress window keeps painting during a long batch. A failed GetFile does not stop the loop. The document name is collected, and after the loop one message lists all the names that could not be fetched. That beats a separate "Fehler" box per file, which would block the rest of the batch. When everything succeeds, no message appears, matching the single path, which is also silent on success.

Local file names need care, which the save dialog handled implicitly before. A stored name may contain characters Windows does not accept in a file name, so I replace every char from Path.GetInvalidFileNameChars with an underscore. A name that is empty or only blanks falls back to the document id. Two selected documents can also share a name, or a file of that name may already sit in the folder. In that case I put "_" plus the id before the extension, via Path.GetFileNameWithoutExtension and Path.GetExtension.

Because the check is File.Exists on the target, it also catches a clash with a file written earlier in the same batch. Ids are unique per document, so the suffixed name is nearly always free. If even that exists, it is probably overwritten the same way a confirmed save dialog target would be. These calls need System.IO, so I add that using.

Here is an example. Say the grid holds three rows: id 10 named "Angebot.pdf", id 11 named "Angebot.pdf" and id 12 named "Scan:1.jpg", and the user selects all three and picks folder D:\Ablage. Today, at most one of them could be selected, and only the row at SelectedRows[0] would be offered in a save dialog. With the change there is one folder dialog and three downloads. Row 10 goes to D:\Ablage\Angebot.pdf, row 11 to D:\Ablage\Angebot_11.pdf, and row 12 to D:\Ablage\Scan_1.jpg. A single selected row still opens the save dialog pre-filled with its stored name, as before.

One oddity of the single path stays as it is. The dialog result is not checked there, and the preset FileName is empty only when the stored name is. I leave that alone because it is a separate matter from this feature.

A test should pin down a few things. A selection of one row still goes through the save dialog path with the same GetFile arguments. With several rows, every selected row is passed to GetFile once, with "Pfad" plus the Id as remote name. The file naming helper turns invalid characters into underscores, uses the id for empty names, and adds "_" plus the id before the extension when the target exists. One failing file does not prevent the others, and it shows up in the collected message. The header comment of the file gets a sentence mentioning the batch download, so its summary of the document handlers stays accurate.

@@ -5,12 +5,13 @@
  * action as a row in EmailSp. Picking a status in cboStatusAn sets which toolbar buttons are
  * visible and, for status 3, writes payment fields. Most actions call DBAccess directly with SQL
  * built from the form's id and control texts, so they act on the saved record rather than on
- * unsaved edits.
+ * unsaved edits. Several selected documents can be downloaded in one go into a chosen folder.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TeldaTec.Logik;
 
@@ -183,6 +184,8 @@
             // per result field.
             datadocument.AutoGenerateColumns = false;
             datadocument.DataSource = datad;
+            // Several rows may be selected so that their files can be downloaded together.
+            datadocument.MultiSelect = true;
         }
 
         /// <summary>
@@ -349,9 +352,19 @@
 
         }
 
+        /// <summary>
+        /// Downloads the chosen documents. With one selected row the file is saved under a name
+        /// picked in a save dialog; with several rows a folder is asked for once and every file
+        /// is saved there under its stored name.
+        /// </summary>
         private void toolStripButton33_Click(object sender, EventArgs e)
         {
             //Datei downloaden
+            if (datadocument.SelectedRows.Count > 1)
+            {
+                DokumenteHerunterladen();
+                return;
+            }
             if (datadocument.SelectedRows.Count > 0)
             {
                 DataRow dr = ((DataRowView)datadocument.SelectedRows[0].DataBoundItem).Row;
@@ -365,19 +378,7 @@
                 {
                     FTPS sFtp = new FTPS();
 
-                    // The progress window is reused while open and created again after it has been
-                    // closed and disposed.
-                    if (fort == null || fort.IsDisposed)
-                    {
-                        fort = new Fortschritt("1", Convert.ToString(ti), "Download");
-                        // DoEvents lets the progress window paint before the blocking download
-                        // starts.
-                        Application.DoEvents();
-                    }
-
-
-                    fort.Show();
-                    Application.DoEvents();
+                    FortschrittAnzeigen();
                     Int64 lid = (Int64)dr["Id"]; ;
                     string FileNameString = Convert.ToString(lid);
                     // The remote file is found by its path plus the row's numeric Id, not by its
@@ -390,6 +391,75 @@
             }
         }
 
+        /// <summary>
+        /// Saves every selected document into one folder. Files whose download fails do not stop
+        /// the others; their names are listed in a single message at the end.
+        /// </summary>
+        private void DokumenteHerunterladen()
+        {
+            FolderBrowserDialog fb = new FolderBrowserDialog();
+            fb.Description = "Ordner für die Dokumente wählen";
+            if (fb.ShowDialog() != DialogResult.OK || fb.SelectedPath == "") return;
+
+            FTPS sFtp = new FTPS();
+            FortschrittAnzeigen();
+            String fehler = "";
+
+            foreach (DataGridViewRow row in datadocument.SelectedRows)
+            {
+                // The empty new row has no data behind it and is skipped.
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null) continue;
+                DataRow dr = drv.Row;
+                Int64 lid = (Int64)dr["Id"];
+                string name = Convert.ToString(dr["name"]);
+                string ziel = ZielDatei(fb.SelectedPath, name, lid);
+                // Same remote name as for a single download: path plus the row's numeric Id.
+                if (!sFtp.GetFile((String)dr["Pfad"] + Convert.ToString(lid), ziel))
+                    fehler += Environment.NewLine + name;
+                Application.DoEvents();
+            }
+
+            // Closing the modeless window disposes it, so the next download creates a new one.
+            fort.Close();
+
+            if (fehler != "")
+                MessageBox.Show("Fehler beim Herunterladen von:" + fehler, "Download", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Builds the local path for a downloaded document. Characters a file name cannot hold are
+        /// replaced by '_', an empty name becomes the document id, and if the file already exists
+        /// (also from an earlier row of the same download) the id is put before the extension.
+        /// </summary>
+        private string ZielDatei(string ordner, string name, Int64 lid)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            if (name.Trim() == "") name = Convert.ToString(lid);
+            string ziel = Path.Combine(ordner, name);
+            if (File.Exists(ziel))
+                ziel = Path.Combine(ordner, Path.GetFileNameWithoutExtension(name) + "_" + lid + Path.GetExtension(name));
+            return ziel;
+        }
+
+        private void FortschrittAnzeigen()
+        {
+            // The progress window is reused while open and created again after it has been
+            // closed and disposed.
+            if (fort == null || fort.IsDisposed)
+            {
+                fort = new Fortschritt("1", Convert.ToString(ti), "Download");
+                // DoEvents lets the progress window paint before the blocking download
+                // starts.
+                Application.DoEvents();
+            }
+
+
+            fort.Show();
+            Application.DoEvents();
+        }
+
         private void buchhaltungLöschenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DialogResult result = MessageBox.Show("Buchhaltung löschen ?", "Buchhaltung?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
